The anthropometric analysis is silent about what it leaves out. Records whose z-score was not computed or is flagged, records that fall in no age group, and records without a cluster all drop out of the prevalence tables without a trace. Confidence intervals printed as "(., .)" or "(-, -)" give no reason on screen. The improved-cluster-analysis error does not say how many records lack a cluster.

The analysis should offer switchable diagnostics that explain these exclusions and the missing intervals. The error text should give the number of records without a cluster, so that differing counts in a report can be explained.

Today the analysis quietly narrows the records at several points. `ComputePrevalences` keeps only the records that pass `HasValidZScore`, which means their z-score is not `AnthroComputation.NA` and `IsFlagged` is false for the indicator. Everything else disappears from `PopCount` and from every prevalence. Nothing tells the user how many records were dropped, or whether they were dropped because no z-score exists or because the options' bounds flagged it. When a table shows fewer children than the survey holds, those two causes call for different fixes: missing measurements in one case, the flag bounds in the other.

The same silence applies to the grouped tables. `GetPrevalencesValuesByAgeGroups` asks `GetAgeGroupIndex` for each record's group. A record whose age is NA, or lies outside the first and last boundaries, gets -1 and belongs to no row. `GetPrevalencesValuesByCluster` filters on `r.Cluster == c` over the distinct cluster numbers, so records without a cluster vanish from the cluster rows. Its own summary admits this, but nothing at run time reports it.

The confidence intervals are the third blind spot. In `Prevalence` with improved cluster analysis, a single cluster gives both bounds as `_CISINGLECLUSTER` (-200). A prevalence of exactly 0 or 1 gives `_CINOTCOMPUTED` (-1). The report turns these into "(., .)" and "(-, -)". Those markers say that something happened but not for which indicator, which cut-off, or over how many records or clusters.

Finally, `ComputePrevalences` throws `DataException("Improved cluster analysis needs the cluster of every record.")` as soon as any record lacks a cluster. `GetFilteredRecords` is meant to keep that from happening, but when the exception does fire, the message gives no sense of scale. One stray record and a file with no cluster column look the same.

The library has no logging of its own. I want diagnostics that cost nothing unless someone asks for them, and that a host application can switch on without recompiling. `System.Diagnostics.TraceSource` fits this: it is in the standard library and can be switched on from configuration. Its default switch is off, so the reports and their figures are untouched when nobody listens. I prefer it to `Debug` or bare `Trace` calls. `Debug` vanishes in release builds, which is exactly where a user's survey gets analysed. Bare `Trace` cannot be filtered per source. I name the source "RaltaDex.AnthroAnalysis" after the namespace and class, and keep it in a private static field beside the other private constants.

The counts that are not free to compute sit behind `_Trace.Switch.ShouldTrace(...)`. Counting the NA z-scores or the records outside every age group is another pass over the records, and the age-group pass calls `GetAgeGroupIndex` once more per record. With tracing off, that work should not happen. The messages themselves go through `TraceEvent` with format arguments, so the strings are not built either.

`ComputePrevalences` gets a Verbose line per call, after the valid records are known. It reports the indicator, the record count, the valid z-scores, and the split of the rest into not computed and flagged. Because `HasValidZScore` is "not NA and not flagged", the flagged count is the records that are neither valid nor NA. That matches how `IsFlagged` is combined there, and it does not assume what `IsFlagged` does with an NA score. A second Verbose line follows the moments: total weight, weighted mean, and SD. The SD stays NA below two valid records, as `PopSD` already sets it. Both lines are Verbose because there is one per indicator, age group and cluster.

For the missing intervals, `Prevalence` needs to know what it is computing. Today it only receives a `Func<decimal, bool>`, and a lambda cannot be printed. I add the indicator and a short cut-off label ("< -3", "> 2" and so on) as parameters. The five calls in `ComputePrevalences` pass them, and both early returns write an Information line before returning. The alternative is to inspect `p[1]` for -200 or -1 in `ComputePrevalences` after the fact. That repeats the sentinel logic in a second place, and it loses the cluster count, which only exists inside `Prevalence`. `Prevalence` is private, so the signature change reaches no other file. The returned arrays are unchanged.

The age-group and cluster exclusions are reported at Information, once per call. Each line gives the count and the total, plus, for age groups, the first and last boundaries of `options.AgeGroups`. `ClusterNumbers` and the results are computed exactly as before. The exception message gains "({0} of {1} records have none)". This is the one difference a caller can notice with tracing off. The exception type and the condition are the same. The condition is now `Count(...) > 0` instead of `Any(...)`, which is equivalent. It costs a full pass, but only when improved cluster analysis is on.

Two examples. Suppose ten records reach `ComputePrevalences` with improved cluster analysis and three have no cluster. Today the message is the bare sentence. After the change it ends "(3 of 10 records have none)". Now suppose twelve records from cluster 5 reach it for `HeightForAge` with improved cluster analysis. Today the < -3 bounds come back as -200 with no explanation. With the source at Information, the same -200 comes back, and the listener also receives "HeightForAge < -3: no confidence interval, the 12 valid record(s) come from a single cluster." A prevalence of 0.0 over four clusters returns -1 as before and logs "the prevalence is 0.0 % over 4 clusters."

Edge cases. `AgeGroups` with a single boundary gives zero results, but `AgeGroups[0]` and `AgeGroups[Length - 1]` are still valid indexes. Fewer boundaries already fail at the array allocation. An empty record set logs zero counts and returns the empty result as before. The Prevalence doc comment gains a sentence on the new parameters, so it stays true.

A test should pin down the new exception text, with the count and total, for a survey where some records lack clusters. It should also check, with a listener attached to the source, that a single-cluster computation and a 0 % prevalence each produce a message while returning the same -200 and -1 bounds as before. With no listener, existing expectations, such as the cluster order { 2, 5, 7 } and the age group indexes, must stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using RaltaDex.BLL.Core;
 
@@ -20,6 +21,9 @@
         // Confidence interval bounds not computed: the records come from a single cluster (the report
         // prints "(., .)"), or the prevalence is 0 or 100 % under improved cluster analysis ("(-, -)").
         private const decimal _CISINGLECLUSTER = -200m, _CINOTCOMPUTED = -1m;
+        // Diagnostics of the analysis (records left out, confidence intervals not computed); off unless the
+        // "RaltaDex.AnthroAnalysis" source is switched on in the application's configuration.
+        private static readonly TraceSource _Trace = new TraceSource("RaltaDex.AnthroAnalysis");
 
         /// <summary>The clusters of the last GetPrevalencesValuesByCluster result, in its order.</summary>
         public static int[] ClusterNumbers { get; private set; }
@@ -71,12 +75,22 @@
         /// </summary>
         public static AnalysisResult ComputePrevalences(Record[] records, bool computeCI, Indicator indicator, SurveyOptions options, NSAnalysisType analysisType, bool byCluster, bool improvedClusterAnalysis)
         {
-            if (improvedClusterAnalysis && records.Any(r => !r.Cluster.HasValue))
-                throw new DataException("Improved cluster analysis needs the cluster of every record.");
+            if (improvedClusterAnalysis)
+            {
+                int withoutCluster = records.Count(r => !r.Cluster.HasValue);
+                if (withoutCluster > 0)
+                    throw new DataException(string.Format("Improved cluster analysis needs the cluster of every record ({0} of {1} records have none).", withoutCluster, records.Length));
+            }
             AnalysisResult result = new AnalysisResult();
             if (indicator != Indicator.HeightForAge)
                 result.PopOedemaCount = records.Where(r => r.HasOedema == true).Sum(r => r.WeightingFactor);
             Record[] valid = records.Where(r => HasValidZScore(r, indicator)).ToArray();
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int notComputed = records.Count(r => r.AnthroResult.GetZScore(indicator) == AnthroComputation.NA);
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} record(s), {2} valid z-score(s), {3} not computed, {4} flagged.",
+                    indicator, records.Length, valid.Length, notComputed, records.Length - valid.Length - notComputed);
+            }
             if (valid.Length == 0)
                 return result;
 
@@ -88,17 +102,18 @@
             // The weighted variance scaled by n/(n-1): the sample SD when the weights are equal.
             result.PopSD = valid.Length < 2 ? AnthroComputation.NA
                 : (decimal)Math.Sqrt((double)(z.Zip(w, (zi, wi) => wi * (zi - mean) * (zi - mean)).Sum() / total) * valid.Length / (valid.Length - 1));
-
-            decimal[] p = Prevalence(valid, z, w, v => v < -3, computeCI, improvedClusterAnalysis);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: weight {1}, mean {2}, SD {3}.", indicator, total, mean, result.PopSD);
+
+            decimal[] p = Prevalence(valid, z, w, v => v < -3, indicator, "< -3", computeCI, improvedClusterAnalysis);
             result.SD3Neg = p[0]; result.SD3NegLowCI = p[1]; result.SD3NegHighCI = p[2];
-            p = Prevalence(valid, z, w, v => v < -2, computeCI, improvedClusterAnalysis);
+            p = Prevalence(valid, z, w, v => v < -2, indicator, "< -2", computeCI, improvedClusterAnalysis);
             result.SD2Neg = p[0]; result.SD2NegLowCI = p[1]; result.SD2NegHighCI = p[2];
             bool positive = !ComputeOnlyNegative(indicator);
-            p = positive ? Prevalence(valid, z, w, v => v > 1, computeCI, improvedClusterAnalysis) : NotComputed();
+            p = positive ? Prevalence(valid, z, w, v => v > 1, indicator, "> 1", computeCI, improvedClusterAnalysis) : NotComputed();
             result.SD1 = p[0]; result.SD1LowCI = p[1]; result.SD1HighCI = p[2];
-            p = positive ? Prevalence(valid, z, w, v => v > 2, computeCI, improvedClusterAnalysis) : NotComputed();
+            p = positive ? Prevalence(valid, z, w, v => v > 2, indicator, "> 2", computeCI, improvedClusterAnalysis) : NotComputed();
             result.SD2 = p[0]; result.SD2LowCI = p[1]; result.SD2HighCI = p[2];
-            p = positive ? Prevalence(valid, z, w, v => v > 3, computeCI, improvedClusterAnalysis) : NotComputed();
+            p = positive ? Prevalence(valid, z, w, v => v > 3, indicator, "> 3", computeCI, improvedClusterAnalysis) : NotComputed();
             result.SD3 = p[0]; result.SD3LowCI = p[1]; result.SD3HighCI = p[2];
             return result;
         }
@@ -107,6 +122,13 @@
         public static AnalysisResult[] GetPrevalencesValuesByAgeGroups(SurveyOptions options, Record[] records, Indicator indicator, NSAnalysisType analysisType, bool improvedClusterAnalysis)
         {
             AnalysisResult[] results = new AnalysisResult[options.AgeGroups.Length - 1];
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int outside = records.Count(r => GetAgeGroupIndex(options.AgeGroups, r.AnthroResult.AgeInMonths) == -1);
+                if (outside > 0)
+                    _Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} of {2} record(s) fall in no age group (age unknown or outside {3}-{4} months) and are left out of the age group rows.",
+                        indicator, outside, records.Length, options.AgeGroups[0], options.AgeGroups[options.AgeGroups.Length - 1]);
+            }
             for (int i = 0; i < results.Length; i++)
                 results[i] = ComputePrevalences(records.Where(r => GetAgeGroupIndex(options.AgeGroups, r.AnthroResult.AgeInMonths) == i).ToArray(),
                     true, indicator, options, analysisType, false, improvedClusterAnalysis);
@@ -122,6 +144,12 @@
         public static AnalysisResult[] GetPrevalencesValuesByCluster(SurveyOptions options, Record[] records, Indicator indicator, NSAnalysisType analysisType)
         {
             ClusterNumbers = records.Where(r => r.Cluster.HasValue).Select(r => r.Cluster.Value).Distinct().OrderBy(c => c).ToArray();
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int withoutCluster = records.Count(r => !r.Cluster.HasValue);
+                if (withoutCluster > 0)
+                    _Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} of {2} record(s) have no cluster and are left out of the cluster rows.", indicator, withoutCluster, records.Length);
+            }
             return ClusterNumbers.Select(c => ComputePrevalences(records.Where(r => r.Cluster == c).ToArray(), true, indicator, options, analysisType, true, false)).ToArray();
         }
 
@@ -134,8 +162,9 @@
         /// weights w_c, and SE² is its between-cluster (linearised) variance k/(k-1) Σ(y_c - p w_c)² / (Σw)²
         /// over the k clusters, which carries the design effect of the clustering. That needs two clusters
         /// (else both bounds are -200) and a prevalence strictly between 0 and 100 % (else -1).
-        /// </summary>
-        private static decimal[] Prevalence(Record[] valid, decimal[] z, decimal[] w, Func<decimal, bool> beyond, bool computeCI, bool improvedClusterAnalysis)
+        /// The indicator and the cut-off's label only name the prevalence in the diagnostics.
+        /// </summary>
+        private static decimal[] Prevalence(Record[] valid, decimal[] z, decimal[] w, Func<decimal, bool> beyond, Indicator indicator, string cutOff, bool computeCI, bool improvedClusterAnalysis)
         {
             double total = 0, cases = 0, sumW2 = 0;
             Dictionary<int, double[]> clusters = new Dictionary<int, double[]>();
@@ -159,9 +188,15 @@
             if (!improvedClusterAnalysis)
                 se = Math.Sqrt(p * (1 - p) * sumW2) / total;
             else if (clusters.Count < 2)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "{0} {1}: no confidence interval, the {2} valid record(s) come from a single cluster.", indicator, cutOff, z.Length);
                 return new[] { result[0], _CISINGLECLUSTER, _CISINGLECLUSTER };
+            }
             else if (p == 0 || p == 1)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "{0} {1}: no confidence interval, the prevalence is {2} % over {3} clusters.", indicator, cutOff, result[0], clusters.Count);
                 return new[] { result[0], _CINOTCOMPUTED, _CINOTCOMPUTED };
+            }
             else
                 se = Math.Sqrt(clusters.Count / (clusters.Count - 1.0) * clusters.Values.Sum(c => (c[1] - p * c[0]) * (c[1] - p * c[0]))) / total;
             result[1] = Percent(Math.Max(0, p - _Z975 * se));
